A sale-success record keeps its status in IsAgreement as a bare int. Only the field comment says what the codes mean: 0 is new and 1 is completed. Every caller has to compare against literal 0 and 1 and set the field by hand. Nothing stops a caller from "completing" a record that is already complete or that holds a code outside the two. The record should name its two status codes and answer "is it new / is it completed / is the code known". It should also move a record between new and completed only from the right starting state. Records loaded with odd codes must still load.

Today IsAgreement is a plain int with a public getter and setter. The field comment states "0=新增，1=完成". A second comment admits that any int is accepted because the class does not enforce the 0 and 1 codes. The short constructor never touches _isAgreement, so it stays at its default of 0. The full constructor copies whatever isAgreement it is handed. So the meaning of the field lives in a comment, and all the logic about it lives outside the record. Code that wants to know whether a sale is finished has to write `IsAgreement == 1`. Code that finishes a sale has to write `IsAgreement = 1`, and nothing checks what the value was before.

That is the gap. This class is the one place that knows what the two codes mean, yet it offers no way to use that knowledge. A record holding 1 can be "completed" again without complaint. A record holding something like 2 can be overwritten to 1, and the odd value is lost without anyone noticing. I want the record to own its small status model: named codes, read-only questions about the current state, and a guarded move in each direction.

The first alternative the code suggests is to enforce the codes in the IsAgreement setter, or in the constructors, by throwing for anything other than 0 or 1. I am not doing that. The data provider builds these records from stored rows by calling the constructor. If one stored row carried an unexpected code, loading it would start to throw, and a whole list read could fail. Callers that pass values today must keep getting what they get today. So the setter and both constructors keep accepting any int. I will rewrite the comment above _isAgreement so it says this, and no longer reads as a plain shortcoming.

The second alternative is to change IsAgreement to an enum type. That changes the public type of a property that other code probably reads and writes. It would likely break the provider's mapping from stored values. I keep the int and add two public constants, AgreementStatusNew = 0 and AgreementStatusCompleted = 1. Constants of type int compare directly with the field. They also work as case labels in a switch, and they add no casts anywhere. The field comment keeps its original Chinese text and gains the constant names next to each code.

On top of the constants I add four read-only properties in the properties region, written in the same tab-indented getter style as the rest. IsNew and IsCompleted compare _isAgreement with the matching constant. HasKnownStatus reports whether the code is one of the two. AgreementStatusName gives the display name for the current code. The last two delegate to static helpers, so the same checks can also run on a raw int before a record exists. All four are getters only, so they cannot disturb the stored value.

The moves between states go in a new region after the constructors. Complete() sets _isAgreement to AgreementStatusCompleted only when the current value is AgreementStatusNew. Otherwise it throws InvalidOperationException, and the message names the expected code and the current one. Reopen() is the mirror: it goes from AgreementStatusCompleted back to AgreementStatusNew and throws for anything else. I made the wrong-state case throw rather than silently do nothing, for two reasons. Completing an already completed record is almost certainly a logic error in the caller. And for an unknown code, silently writing 1 over it is exactly the data loss I want to prevent. InvalidOperationException is in System, which the file already imports, so no new using is needed.

The static helper IsKnownAgreementStatus(int) returns true for exactly AgreementStatusNew and AgreementStatusCompleted. GetAgreementStatusName(int) switches on the same two constants and returns "新增" or "完成". Those are the words the field comment already uses. Any other value returns "未知", so a display never shows a blank for an odd code. I keep the helpers static because they depend on nothing but the code passed in.

Take a record built through the short constructor, as new SalesuccTable(5, 10, 20, someDate, 3). IsAgreement is 0. Under the present lines a caller learns nothing beyond that 0. Under the new lines IsNew is true, IsCompleted is false, HasKnownStatus is true and AgreementStatusName is "新增". Calling Complete() leaves IsAgreement at 1, and then IsCompleted is true and AgreementStatusName is "完成". Calling Complete() a second time throws, and IsAgreement stays 1. Calling Reopen() then brings it back to 0.

Now take a record built through the full constructor with isAgreement = 2. Today that value sits in the field, and a caller who sets IsAgreement = 1 overwrites it with no trace. After the change the constructor still stores 2 and the getter still returns 2. IsNew and IsCompleted are both false, HasKnownStatus is false and AgreementStatusName is "未知". Complete() throws with a message that names the current value 2, and Reopen() throws as well. The field is left at 2 either way, so whoever investigates still sees the stored code.

Two constructor comments also need updating. The short constructor's comment says it leaves IsAgreement at 0. That is still true, but 0 now has a name, and the important fact is that such a record starts as new and can be completed. I extend that sentence to say so. The full constructor's comment lists what it sets. I add that isAgreement is stored as given, even when it is not a known code, because that is now a deliberate choice rather than an oversight.

Nothing that callers use today changes. IsAgreement keeps its type, getter, setter and default. Both constructor signatures stay the same. The provider's calls to new SalesuccTable(...) and its list building compile and behave as before. So does the SQL layer that binds SaleID, SaleAgreementID, Adddate, UserID and ID as parameters. The only things callers will notice are the new public constants, the four read-only properties, the Complete and Reopen methods, and the two static helpers. The stored format is untouched: the record still carries a plain int that reads and writes the same way.

A question I considered is whether Complete should also require the agreement details, such as Htbh or AgreementBH, to be present. A record from the short constructor has them null. Nothing in this class says completion depends on them, though. Inventing that rule here could reject records that the rest of the program treats as valid, so the transition checks the status code alone.

A test should pin the transitions and their guards. A fresh short-constructor record reports IsNew and completes to 1. Complete on 1 throws and leaves 1. Reopen on 1 returns to 0, and Reopen on 0 throws and leaves 0. For an unknown code such as 2 or -1, both methods throw, the value is unchanged, HasKnownStatus is false and the name is "未知". IsKnownAgreementStatus and GetAgreementStatusName should be checked for 0, 1 and one out-of-range value. The full constructor should keep returning exactly the isAgreement it was given, including out-of-range ones.

@@ -12,6 +12,20 @@
 	///</summary>
 	public class SalesuccTable
 	{
+		#region agreement status codes
+
+		/// <summary>
+		///IsAgreement 状态码：新增
+		///</summary> 
+		public const int AgreementStatusNew = 0;
+
+		/// <summary>
+		///IsAgreement 状态码：完成
+		///</summary> 
+		public const int AgreementStatusCompleted = 1;
+
+		#endregion
+
 		#region properties 
 		 
 		
@@ -155,24 +169,60 @@
 		} 
 		
 		/// <summary>
-		/// Any int is accepted, because the class does not enforce the 0 and 1 codes.
+		/// The setter and both constructors still accept any int, so records loaded from storage
+		/// with an unexpected code keep that code. The status members recognise only
+		/// AgreementStatusNew and AgreementStatusCompleted, and Complete and Reopen move between
+		/// those two codes only.
 		/// </summary>
 		private int _isAgreement;
 		/// <summary>
-		///0=新增，1=完成
+		///0=新增(AgreementStatusNew)，1=完成(AgreementStatusCompleted)
 		///</summary> 
 		public int IsAgreement
 		{
 			get { return _isAgreement; }
 			set { _isAgreement = value; }
 		} 
+		
+		/// <summary>
+		///是否新增：IsAgreement 等于 AgreementStatusNew
+		///</summary> 
+		public bool IsNew
+		{
+			get { return _isAgreement == AgreementStatusNew; }
+		} 
+		
+		/// <summary>
+		///是否完成：IsAgreement 等于 AgreementStatusCompleted
+		///</summary> 
+		public bool IsCompleted
+		{
+			get { return _isAgreement == AgreementStatusCompleted; }
+		} 
+		
+		/// <summary>
+		///IsAgreement 是否为已知状态码
+		///</summary> 
+		public bool HasKnownStatus
+		{
+			get { return IsKnownAgreementStatus(_isAgreement); }
+		} 
+		
+		/// <summary>
+		///IsAgreement 的状态名称
+		///</summary> 
+		public string AgreementStatusName
+		{
+			get { return GetAgreementStatusName(_isAgreement); }
+		} 
 		#endregion 
 
         #region ctor
 
         /// <summary>
         /// Leaves the nine other fields at their defaults: null for the strings, 0 for the int
-        /// fields including IsAgreement, and 0 for Jfmoney.
+        /// fields including IsAgreement, and 0 for Jfmoney. Since 0 is AgreementStatusNew, such a
+        /// record starts as new and can be moved on with Complete.
         /// </summary>
         public SalesuccTable(int iD, int saleID, int saleAgreementID, DateTime adddate, int userID)
         {
@@ -185,7 +235,8 @@
 
         /// <summary>
         /// Sets all fourteen fields. The first five arguments match the short constructor in type
-        /// and order.
+        /// and order. isAgreement is stored as given, even when it is neither AgreementStatusNew
+        /// nor AgreementStatusCompleted; HasKnownStatus tells such records apart.
         /// </summary>
         public SalesuccTable(int iD, int saleID, int saleAgreementID, DateTime adddate, int userID, string sjbh, string htbh, decimal jfmoney, string agreementBH, int saleAgreementDeptID, int housesaleDeptID, string area, string address, int isAgreement)
         {
@@ -207,5 +258,63 @@
     
 
         #endregion
+
+        #region agreement status
+
+        /// <summary>
+        /// Moves the record from AgreementStatusNew to AgreementStatusCompleted. Throws
+        /// InvalidOperationException when the record is already completed or holds a code that is
+        /// neither status, and leaves IsAgreement unchanged in that case.
+        /// </summary>
+        public void Complete()
+        {
+            if (this._isAgreement != AgreementStatusNew)
+            {
+                throw new InvalidOperationException(
+                    "Only a record with IsAgreement = " + AgreementStatusNew + " can be completed; current value is " + this._isAgreement + ".");
+            }
+            this._isAgreement = AgreementStatusCompleted;
+        }
+
+        /// <summary>
+        /// Moves the record from AgreementStatusCompleted back to AgreementStatusNew. Throws
+        /// InvalidOperationException when the record is not completed, and leaves IsAgreement
+        /// unchanged in that case.
+        /// </summary>
+        public void Reopen()
+        {
+            if (this._isAgreement != AgreementStatusCompleted)
+            {
+                throw new InvalidOperationException(
+                    "Only a record with IsAgreement = " + AgreementStatusCompleted + " can be reopened; current value is " + this._isAgreement + ".");
+            }
+            this._isAgreement = AgreementStatusNew;
+        }
+
+        /// <summary>
+        /// True when the code is AgreementStatusNew or AgreementStatusCompleted.
+        /// </summary>
+        public static bool IsKnownAgreementStatus(int isAgreement)
+        {
+            return isAgreement == AgreementStatusNew || isAgreement == AgreementStatusCompleted;
+        }
+
+        /// <summary>
+        /// Returns 新增 or 完成 for the two known codes and 未知 for any other value.
+        /// </summary>
+        public static string GetAgreementStatusName(int isAgreement)
+        {
+            switch (isAgreement)
+            {
+                case AgreementStatusNew:
+                    return "新增";
+                case AgreementStatusCompleted:
+                    return "完成";
+                default:
+                    return "未知";
+            }
+        }
+
+        #endregion
 	}
 }
